When the tag to sign or the header tag is missing from the SOAP envelope, signing returns only a generic null-reference message. If the tag has no wsu:Id, it fails later with an unclear cryptographic error. Callers need a message that names which tag or attribute is missing.

Today `FindValueId` calls `SelectSingleNode(asTag, ns)` and loops straight over `_soapBody.Attributes`. If the XPath in `TagXml` matches nothing, this throws a NullReferenceException. `CreateSecurityHeader` does the same with `lsTagAnexo`: a null `_soapHeader` only fails at `AppendChild`. Both end up in the general catch of `AssinarXml`, which returns "-1 " plus the exception's Source and Message.

For example, if `TagXml` is "//soapenv:Body" and the envelope has no Body, the caller gets "-1 " + Source + "Object reference not set to an instance of an object." That says nothing about which tag was missing. When the tag exists but has no wsu:Id, `FindValueId` returns "". The reference URI then becomes "#", and the failure probably surfaces later as a cryptographic "malformed reference" error routed through `TrataCriptoException`. That is far from the real cause.

I want each lookup to fail at the point where the data is missing, with a message that includes the XPath it searched for. `ReplaceSignatureValue` already throws a plain `Exception` with a descriptive text, so I follow that style. I avoid `InvalidOperationException` and `NotSupportedException`, because `AssinarXml` maps those to the ".NET 4.0" message, which would be misleading here. A plain Exception reaches the general catch. The output then becomes "-1 " + Source + "Tag a ser assinada não encontrada no XML: '//soapenv:Body'". I write the texts in Portuguese like the other user-facing returns. I also considered checking inside `AssinarXml` after each call, but keeping the check next to the lookup keeps the caller unchanged.

An empty wsu:Id is treated like a missing one, because a reference "#" can never resolve. Since `FindValueId` runs before `CreateSecurityHeader`, a missing body tag is reported before a missing header tag. Successful paths are unaffected. Envelopes that signed before still produce the same output, because only the null and empty cases now throw. The doc comments on both methods describe the old null-reference behaviour and the empty-string return, so they need to be rewritten. Tests should cover three cases: an envelope without the signed tag, one without the attachment tag, and one whose signed tag lacks wsu:Id. Each should produce a "-1 " result containing the XPath.

@@ -22,14 +22,17 @@
     internal class AssinaturaOasis : Assinatura
     {
         /// <summary>
-        /// Locates the header with the TagAnexo XPath; if it is missing, _soapHeader is null and
-        /// AppendChild throws. The token's Id is the prefix followed by idReference, and the token
+        /// Locates the header with the TagAnexo XPath; if it is missing, an exception naming the
+        /// XPath is thrown. The token's Id is the prefix followed by idReference, and the token
         /// stays empty until CreateBinarySecurity fills it. The Security element is returned so the
         /// signature can be appended to it later.
         /// </summary>
         private XmlElement CreateSecurityHeader(XmlDocument docXML, string idReference, XmlNamespaceManager ns, string lsTagAnexo)
         {
             XmlElement _soapHeader = docXML.DocumentElement.SelectSingleNode(lsTagAnexo, ns) as XmlElement;
+
+            if (_soapHeader == null)
+                throw new Exception("Tag de anexo do cabeçalho não encontrada no XML: '" + lsTagAnexo + "'");
 
             XmlElement _security = docXML.CreateElement("wsse", "Security", DadosAssinaturaOasis.STR_WSSE);
             _security.SetAttribute("xmlns:wsse", DadosAssinaturaOasis.STR_WSSE);
@@ -124,13 +127,16 @@
 
         /// <summary>
         /// The attribute-name comparison ignores case but expects the "wsu" prefix; if several
-        /// match, the last one wins. With no match the method returns an empty string, and a
-        /// missing tag throws NullReferenceException.
+        /// match, the last one wins. A missing tag, or a tag without a non-empty wsu:Id, throws an
+        /// exception naming the XPath, since no reference can be built without the Id.
         /// </summary>
         private string FindValueId(XmlDocument docXML, string asTag, XmlNamespaceManager ns)
         {
             string lsValue = "";
             XmlElement _soapBody = docXML.DocumentElement.SelectSingleNode(asTag, ns) as XmlElement;
+
+            if (_soapBody == null)
+                throw new Exception("Tag a ser assinada não encontrada no XML: '" + asTag + "'");
 
             foreach (XmlAttribute item in _soapBody.Attributes)
             {
@@ -139,6 +145,9 @@
                     lsValue = item.InnerText;
                 }
             }
+
+            if (string.IsNullOrEmpty(lsValue))
+                throw new Exception("Tag '" + asTag + "' não possui o atributo wsu:Id preenchido.");
 
             return lsValue;
         }
